Fetching a single netProtect, by id or by name, gives back the object alone. The project, the users and the meter refinement lists stay as some earlier list call left them, or empty if none has run. A caller that wants to show one netProtect with its project and choices therefore has to load a whole list first.

Let callers optionally ask for the meters and users lookups when getting one netProtect, and have the same properties filled as after a list call. Existing calls must behave as they do today, including leaving those properties alone.

Both Get overloads build a NetProtectRequest, set one selector on it (Id or SelectName), run GetData, unpack the response and return the only element. They never ask for a lookup and never write to the instance properties. The comment in the id overload says so directly: the lookup flags stay at their defaults and none of the cached properties is updated.

That leaves a gap for anyone working with one record. Project, Users, Meters, VirtualMeters and SubSystemGroups are meaningful only after a list call on the same instance, as the comment at the top of the class explains. After a lone Get on a fresh instance they are all unset. The web controller already passes sal.Project into its model building after a list call, and it also calls Get with just an id, so both styles of use exist in the program. A caller wanting the second style with the first style's data has to load a list it does not need.

The cause is small: the request can carry the include flags and the response has places for the lookups, but Get offers no way to set the former and ignores the latter. I give both overloads two optional booleans, includeMetersLookup and includeUsersLookup, both false by default. A call such as sal.Get(id) still compiles and still means a plain fetch.

I consider a separate method that returns the netProtect bundled with its lookups. It would need a new result type and would give callers a second place to look for the same data. The class already has a convention for this, which is to return the main result and leave the lookups in properties, so following it is less surprising. I also prefer optional parameters to an extra pair of overloads, because the short form and the long form are the same operation.

The copying itself is five assignments that GetNetProtects does inline today. Get needs exactly the same five, twice, so I move them into a private KeepLookups method and call it from all three places. That keeps one rule for what a refresh means: every property is replaced, and one whose list is missing from the response becomes null. For GetNetProtects the outcome is identical, since the same assignments run at the same point, just before the list is returned.

The important condition is when Get calls KeepLookups. If it ran on every successful Get, a plain fetch after a list call would wipe the lookups with whatever the response happens to hold, probably nulls. So Get copies them only when at least one of the two flags is true. It also does so only after the exactly-one check, so a failed fetch leaves the properties untouched, in line with the rule that a call returning null caches nothing.

Take an instance whose earlier list call left three entries in Users, and then call Get(7) with one match. Under the present lines the object comes back and Users still has three entries. Under the new lines both flags are false, KeepLookups is skipped, and the result is the same. Now call Get(7, true, true) and suppose the response carries one netProtect, a project and five users. Today that call does not compile; with the change it returns the object, Users has five entries and Project is the one from the response.

The name overload follows the same path. Suppose Get("Pump", false, true) gets two matches back. The count is 2, so it returns null just as Get("Pump") does today, and Users and Project keep their earlier values even though a lookup was requested. With a single match, Users is replaced, and Meters is replaced as well. As meters were not requested, Meters most likely ends up null. That is the wholesale rule and not an accident: keeping old meters next to fresh users could pair lists that belong to different calls.

Project has no flag of its own in these lines. I copy it along with the lookups when either flag is set, because KeepLookups treats the five values as one set. Whether the service fills the project and the lookups for a request that selects a single record is something I still have to check on the service side. Get uses the same GetData operation that the include flags are meant for, so it probably does, but if it skips them for a single id the properties would come back null.

Assigning false to the two flags on a plain Get should match what the request already holds, as they look like ordinary booleans that start out false. That is also worth a quick check in the request class. The other compatibility point is that optional parameters change the compiled signature: projects that call Get need a rebuild, though not a source change. Code that converts Get to a delegate would need a small lambda, which I think is unlikely here.

Several comments stop being true and have to move along with the behaviour. The one at the top of the class credits only the two list methods with filling the properties. The one in GetNetProtectsWithFullLookup says that Meters, VirtualMeters and SubSystemGroups hold whatever GetNetProtects left, when a Get that asked for lookups can now be the source too. The note on key 7 in Uncompress names only the list methods as readers of UsersLookup. The remark that SubSystemGroups is set nowhere else belongs with the assignment, so it goes to KeepLookups.

Tests with a fake service should pin down four things. A plain Get by id or name leaves preset properties as they were. A Get with either flag sends that flag and replaces all five properties when one match returns. A response with zero or two matches returns null and changes nothing, flags or not. Finally, GetNetProtects still fills the same five properties, including when the lookups arrive packed in ZipData, since Uncompress runs before any of them is read.

@@ -4,8 +4,9 @@
  * ExecuteAsync. It returns part of the response, or null when the expected part is missing. Every
  * call except SampleNow passes the response through Uncompress before reading its fields, because
  * the payload can arrive as serialized blobs in ZipData. The two list methods also copy the
- * lookups they receive into instance properties, so those properties reflect the most recent list
- * call on this instance and mean something only after one has run.
+ * lookups they receive into instance properties, and so do the two Get methods when the caller
+ * asks for a lookup. Those properties reflect the most recent such call on this instance and mean
+ * something only after one has run.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Helper;
@@ -57,6 +58,125 @@
                 return null;
             }
 
+            KeepLookups(response);
+            return response.NetProtects;
+        }
+
+        /// <summary>
+        /// Gets list of netProtects
+        /// </summary>
+        /// <returns>Netprotect Objects with Project and Users full lookup</returns>
+        public async Task<List<NetProtect>> GetNetProtectsWithFullLookup()
+        {
+            // Unlike GetNetProtects, this sends no filters or sort fields and asks for the full
+            // meter lookup instead of the plain one, so it refreshes a different set of
+            // properties.
+            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
+            NetProtectRequest request = new NetProtectRequest();
+            request.IncludeUsersLookup = true;
+            request.IncludeMetersFullLookup = true;
+
+            NetProtectResponse response = null;
+            response = await base.ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+
+            if (response == null || response.NetProtects == null)
+            {
+                return null;
+            }
+            // Meters, VirtualMeters and SubSystemGroups are not touched here, so they still hold
+            // whatever an earlier GetNetProtects call, or a Get call that asked for a lookup, left.
+            Users = response.UsersLookup;
+            Project = response.Project;
+            MetersFullLookup = response.MetersFullLookup;
+            VirtualMetersFullLookup = response.VirtualMetersFullLookup;
+            return response.NetProtects;
+        }
+
+        /// <summary>
+        /// Gets a netProtect
+        /// </summary>
+        /// <param name="netProtectId">NetProtect identification number</param>
+        /// <param name="includeMetersLookup">Whether to include Meters lookup list</param>
+        /// <param name="includeUsersLookup">Whether to include Users lookup list</param>
+        /// <returns>NetProtect object</returns>
+        /// <remarks>
+        /// Project, Users, Meters, VirtualMeters and SubSystemGroups are refreshed only when a
+        /// lookup is asked for and the netProtect is found
+        /// </remarks>
+        public async Task<NetProtect> Get(int netProtectId, bool includeMetersLookup = false, bool includeUsersLookup = false)
+        {
+            // The Id selects the netProtect; the lookup flags are off unless the caller asks for
+            // them.
+            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
+            NetProtectRequest request = new NetProtectRequest();
+            request.Id = netProtectId;
+            request.IncludeMetersLookup = includeMetersLookup;
+            request.IncludeUsersLookup = includeUsersLookup;
+            NetProtectResponse response = null;
+            response = await base.ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+
+            // Anything other than exactly one match yields null: an unknown id gives a count of 0,
+            // and a count of 2 is treated the same way instead of picking the first.
+            if (response == null || response.NetProtects == null || response.NetProtects.Count != 1)
+            {
+                return null;
+            }
+
+            // A plain Get must not disturb the lookups left by an earlier call, so they are
+            // replaced only on request.
+            if (includeMetersLookup || includeUsersLookup)
+            {
+                KeepLookups(response);
+            }
+
+            return response.NetProtects[0];
+        }
+
+        /// <summary>
+        /// Gets a netProtect
+        /// </summary>
+        /// <param name="name">NetProtect's name</param>
+        /// <param name="includeMetersLookup">Whether to include Meters lookup list</param>
+        /// <param name="includeUsersLookup">Whether to include Users lookup list</param>
+        /// <returns>NetProtect object</returns>
+        /// <remarks>
+        /// Project, Users, Meters, VirtualMeters and SubSystemGroups are refreshed only when a
+        /// lookup is asked for and the netProtect is found
+        /// </remarks>
+        public async Task<NetProtect> Get(string name, bool includeMetersLookup = false, bool includeUsersLookup = false)
+        {
+            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
+            NetProtectRequest request = new NetProtectRequest();
+            // The match is by name through SelectName, and the same exactly-one rule as the id
+            // overload applies below.
+            request.SelectName = name;
+            request.IncludeMetersLookup = includeMetersLookup;
+            request.IncludeUsersLookup = includeUsersLookup;
+            NetProtectResponse response = null;
+            response = await base.ExecuteAsync(service, s => s.GetData(request));
+            Uncompress(response);
+            if (response == null || response.NetProtects == null || response.NetProtects.Count != 1)
+            {
+                return null;
+            }
+
+            // As in the id overload, the lookups are replaced only on request.
+            if (includeMetersLookup || includeUsersLookup)
+            {
+                KeepLookups(response);
+            }
+
+            return response.NetProtects[0];
+        }
+
+        /// <summary>
+        /// Copies the project and the refinement lists of a response into the instance properties
+        /// </summary>
+        /// <param name="response">Uncompressed response, not null</param>
+        private void KeepLookups(NetProtectResponse response)
+        {
             // These assignments replace the cached lookups wholesale, with null if a list was not
             // requested or not returned; SubSystemGroups is set nowhere else, since its setter is
             // private.
@@ -65,87 +185,6 @@
             Meters = response.Meters;
             VirtualMeters = response.VirtualMeters;
             SubSystemGroups = response.GroupsHeaders;
-            return response.NetProtects;
-        }
-
-        /// <summary>
-        /// Gets list of netProtects
-        /// </summary>
-        /// <returns>Netprotect Objects with Project and Users full lookup</returns>
-        public async Task<List<NetProtect>> GetNetProtectsWithFullLookup()
-        {
-            // Unlike GetNetProtects, this sends no filters or sort fields and asks for the full
-            // meter lookup instead of the plain one, so it refreshes a different set of
-            // properties.
-            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
-            NetProtectRequest request = new NetProtectRequest();
-            request.IncludeUsersLookup = true;
-            request.IncludeMetersFullLookup = true;
-
-            NetProtectResponse response = null;
-            response = await base.ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            if (response == null || response.NetProtects == null)
-            {
-                return null;
-            }
-            // Meters, VirtualMeters and SubSystemGroups are not touched here, so they still hold
-            // whatever an earlier GetNetProtects call left.
-            Users = response.UsersLookup;
-            Project = response.Project;
-            MetersFullLookup = response.MetersFullLookup;
-            VirtualMetersFullLookup = response.VirtualMetersFullLookup;
-            return response.NetProtects;
-        }
-
-        /// <summary>
-        /// Gets a netProtect
-        /// </summary>
-        /// <param name="netProtectId">NetProtect identification number</param>
-        /// <returns>NetProtect object</returns>
-        public async Task<NetProtect> Get(int netProtectId)
-        {
-            // Only the Id is set and the lookup flags stay at their defaults; this method updates
-            // none of the cached properties.
-            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
-            NetProtectRequest request = new NetProtectRequest();
-            request.Id = netProtectId;
-            NetProtectResponse response = null;
-            response = await base.ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-
-            // Anything other than exactly one match yields null: an unknown id gives a count of 0,
-            // and a count of 2 is treated the same way instead of picking the first.
-            if (response == null || response.NetProtects == null || response.NetProtects.Count != 1)
-            {
-                return null;
-            }
-
-            return response.NetProtects[0];
-        }
-
-        /// <summary>
-        /// Gets a netProtect
-        /// </summary>
-        /// <param name="name">NetProtect's name</param>
-        /// <returns>NetProtect object</returns>
-        public async Task<NetProtect> Get(string name)
-        {
-            INetProtectService service = ServiceHelper.GetService<INetProtectService>(false);
-            NetProtectRequest request = new NetProtectRequest();
-            // The match is by name through SelectName, and the same exactly-one rule as the id
-            // overload applies below.
-            request.SelectName = name;
-            NetProtectResponse response = null;
-            response = await base.ExecuteAsync(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.NetProtects == null || response.NetProtects.Count != 1)
-            {
-                return null;
-            }
-
-            return response.NetProtects[0];
         }
 
 
@@ -367,7 +406,8 @@
                         response.SearchStrings = SYTAREX.Common.Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[key]);
                         break;
                     case 7:
-                        // Key 7 fills UsersLookup, which the two list methods copy into Users.
+                        // Key 7 fills UsersLookup, which the two list methods, and the Get methods
+                        // when asked for a lookup, copy into Users.
                         response.UsersLookup = SYTAREX.Common.Utilities.Deserialize<List<LookupData>>(response.ZipData[key]);
                         break;
                     case 8:
